The rule tests cover only part of the edge cases. For the DateTime rules they check the SqlDateTime fallback when no bounds are given and when only a Maximum is given. They never check a Minimum given alone, or both bounds given together. For the copy constructors they check a null source only for the string and nullable bool rules, and never a null expression passed with a real source. Both gaps should be pinned down.

The Config test checks the DateTime fallback in two cases. `placed` gets settings with no bounds and ends up with the full SqlDateTime range. `shipped` gets only a Maximum of 2030-01-01 and keeps SqlDateTime.MinValue as its lower end. The comment says a given Maximum replaces only the upper end. Nothing checks the mirror case, where a given Minimum should replace only the lower end. Nothing checks that a rule given both bounds keeps both. A Config that, for example, filled the lower fallback over a supplied Minimum would slip past the current asserts.

For the DateTime part I add three rules. A plain `DateTimeFieldRule` gets only a Minimum of 2000-01-01. A nullable one gets only that same Minimum. For those inputs the expected pairs are (2000-01-01, SqlDateTime.MaxValue.Value), because the upper end should still fall back. A third nullable rule gets both 2000-01-01 and 2030-01-01 and should report exactly that pair, with neither fallback involved. Each rule also runs through AssertFlags, because the shared flags come in with the same settings. I keep to the same settings shape the file already uses and reuse the Placed and Shipped properties, so I need no new model members.

The copy-constructor test has a similar gap. Today a null source rule is rejected only for `StringFieldRule` (cast to IStringFieldRule) and `NullableBoolFieldRule` (cast to IBoolFieldRule). The only null-expression case is the one-argument `IntegerFieldRule` constructor. The integer, nullable integer and enumerable copy constructors are each exercised with a real source just above, but never with a null one. No test checks a null expression combined with a valid source, which is the case where a constructor could read the source settings before it checks the expression.

I considered casting the null sources to interface types, as the existing lines do. I don't know the interface these three constructors take. The test already passes `source` and `lines` straight in, so their concrete types are known to fit. So I cast null to `IntegerFieldRule<Order>` and to `EnumerableFieldRule<Order, List<Line>, Line>`. That should pick the same copy-constructor overload the earlier calls use. For the null-expression cases I pass a bare null with `source` or `lines` as the second argument. The typed second argument settles the overload, so no cast is needed there.

The new asserts assume two things. The integer, nullable integer and enumerable copy constructors probably throw ArgumentNullException for a null source. A null expression probably throws too, as the existing comment states for the one-argument constructor. Under the new lines, for example, `new NullableIntegerFieldRule<OrderCopy>(c => c.Quantity, (IntegerFieldRule<Order>)null)` must throw rather than build a rule with IsRequired false and null bounds. I update the comment above the Throws block so it describes all the cases it now covers. No existing assertion is loosened.

@@ -74,6 +74,20 @@
             // Maximum replaces only the upper end.
             Assert.Equal((SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value), (placed.Minimum.Value, placed.Maximum.Value));
             Assert.Equal((SqlDateTime.MinValue.Value, new DateTime(2030, 1, 1)), (shipped.Minimum.Value, shipped.Maximum.Value));
+            // A given Minimum likewise replaces only the lower end, for the plain and the nullable
+            // rule alike, and a rule given both bounds keeps both with no fallback.
+            var from = new DateTimeFieldRule<Order>(o => o.Placed);
+            var after = new NullableDateTimeFieldRule<Order>(o => o.Shipped);
+            var window = new NullableDateTimeFieldRule<Order>(o => o.Shipped);
+            from.Config(new DateTimeFieldRuleSettings { IsRequired = true, IsGroupRequired = true, ValidationGroup = "group", Minimum = new DateTime(2000, 1, 1) });
+            after.Config(new DateTimeFieldRuleSettings { IsRequired = true, IsGroupRequired = true, ValidationGroup = "group", Minimum = new DateTime(2000, 1, 1) });
+            window.Config(new DateTimeFieldRuleSettings { IsRequired = true, IsGroupRequired = true, ValidationGroup = "group", Minimum = new DateTime(2000, 1, 1), Maximum = new DateTime(2030, 1, 1) });
+            AssertFlags(from);
+            AssertFlags(after);
+            AssertFlags(window);
+            Assert.Equal((new DateTime(2000, 1, 1), SqlDateTime.MaxValue.Value), (from.Minimum.Value, from.Maximum.Value));
+            Assert.Equal((new DateTime(2000, 1, 1), SqlDateTime.MaxValue.Value), (after.Minimum.Value, after.Maximum.Value));
+            Assert.Equal((new DateTime(2000, 1, 1), new DateTime(2030, 1, 1)), (window.Minimum.Value, window.Maximum.Value));
 
             var boolSettings = new BoolFieldRuleSettings { IsRequired = true, IsGroupRequired = true, ValidationGroup = "group" };
             var paid = new BoolFieldRule<Order>(o => o.Paid);
@@ -139,10 +153,17 @@
             Assert.Equal((true, null, null), (nullable.IsRequired, nullable.Minimum, nullable.Maximum));
             Assert.Equal((true, true), (linesCopy.IsRequired, linesCopy.AllowsEmpty));
             // The casts pick the copy-constructor overload; a null source rule, like a null
-            // expression below, throws ArgumentNullException.
+            // expression below, throws ArgumentNullException. This holds for every copy
+            // constructor, and a null expression is rejected even when a valid source is given.
             Assert.Throws<ArgumentNullException>(() => new StringFieldRule<OrderCopy>(c => c.Name, (IStringFieldRule)null));
             Assert.Throws<ArgumentNullException>(() => new NullableBoolFieldRule<OrderCopy>(c => c.Gift, (IBoolFieldRule)null));
+            Assert.Throws<ArgumentNullException>(() => new IntegerFieldRule<OrderCopy>(c => c.Qty, (IntegerFieldRule<Order>)null));
+            Assert.Throws<ArgumentNullException>(() => new NullableIntegerFieldRule<OrderCopy>(c => c.Quantity, (IntegerFieldRule<Order>)null));
+            Assert.Throws<ArgumentNullException>(() => new EnumerableFieldRule<OrderCopy, List<Line>, Line>(c => c.Lines, (EnumerableFieldRule<Order, List<Line>, Line>)null));
             Assert.Throws<ArgumentNullException>(() => new IntegerFieldRule<OrderCopy>(null));
+            Assert.Throws<ArgumentNullException>(() => new IntegerFieldRule<OrderCopy>(null, source));
+            Assert.Throws<ArgumentNullException>(() => new NullableIntegerFieldRule<OrderCopy>(null, source));
+            Assert.Throws<ArgumentNullException>(() => new EnumerableFieldRule<OrderCopy, List<Line>, Line>(null, lines));
         }
     }
 }
